When a parcel is exported, some stored data can be left out of the NewParcel element without any sign of it. This happens to previous numbers in the wrong format, to supporting documents whose record is missing or which are not marked for use, and to forest data whose category code does not allow it. Whoever checks the package cannot tell an omission from data that was never entered. Each omission should leave a diagnostic message naming the parcel, the section and the reason. The generated XML must stay exactly as it is, and the export must not stop for it.

The constructor drops data quietly in several places, and the outcome looks the same as if the data had never been stored. A previous number that fails the format check is passed over and the loop moves on. A document id whose lookup returns null falls past the null check. A forest kind under the wrong category code never reaches Node. None of these paths says anything, so a missing element can only be explained by comparing the XML with the stored object by hand.

The check on previous numbers removes every digit and compares what is left with three colons. Take a parcel 52:18:0060101:25 with object id 42 and a stored previous number 52:18:0060101. Without its digits that number becomes two colons, the comparison fails, and num2 simply advances. With the new lines the XML is the same, but a warning says that PrevVellenixlNumbers does not contain "52:18:0060101", because without digits it leaves "::" instead of ":::".

I want the leftover text in that message because it is the quickest pointer to the mistake. A number such as 52:18:006a:1 leaves "::a:", which shows the stray letter at once, whereas "::" shows that a group is missing. That is why I keep the stripped text in a local variable instead of computing it a second time for the message. The chain of Replace calls and the comparison with ":::" stay as they are, so the same numbers are accepted in the same order.

The three document lookups share one weakness. The address and category ids are first compared with -2147483648L, so an id that gets past that comparison is one somebody really set. If GetDoc then returns null, the reference is broken, and yet nothing marks it. With zuAddressDocId equal to 7 and no record for 7, the Address section today gets no document and no explanation. With the new lines it still gets no document, but a warning says that document 7 has no record and is not written.

A second reason for a missing document is the user's selection. The code that writes documents further on probably requires an entry in frmRub.SelectListDoc with the same Doc id and with SelectUse set, and I need to confirm that the condition is identical in all three sections. I count the matching entries and the marked ones separately, because "not in the list" and "in the list but not marked" call for different action from the person preparing the package.

The same count exposes a third situation: more than one marked entry for a single document. If the writing loops do work per entry, the document element then appears twice. I don't want to suppress the repetition here, because that would change the output, but it deserves a message for the same reason as an omission. A document with exactly one marked entry produces no message at all, so a clean parcel adds no noise from its documents.

The forest case can be read straight from its condition: NaturalObject is attached only when zuForest_Kind is non-empty and zuCategoryCode equals 003005000000. If a kind is stored and the category is, say, 003001000000, the node is built and then thrown away. The new branch reports both the kind and the category code, so the contradiction between the two fields is visible in one line.

The opposite mismatch, the right category with an empty kind, also loses the node, so it gets its own message. It is probably an unfinished record more often than a deliberate choice, though someone who knows the data should confirm that. For the first branch I use string.IsNullOrEmpty rather than a comparison with string.Empty, because a null kind under another category is simply absent data and should not be reported as a discarded value. The attaching condition itself keeps its present comparison.

For the channel I choose Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can direct it to a file through a listener. A message box would be wrong for these cases: the constructor probably runs once per parcel, and a modal dialog for every rejected number would hold up a large export. An exception would be worse still, since parcels that export today would stop exporting.

I also considered collecting the warnings in a property on the instance. The caller constructs eNewParcel6 and takes Node from it in the same expression, so the instance is dropped immediately and nobody would read such a list. Adding an out parameter would break that call. Trace lets the constructor keep its signature and the caller stay as it is.

Two small private static methods carry the work. One formats the line with the parcel number, the object id and the section, so all messages have the same shape and can be filtered by parcel. The other takes the document id, the looked-up record and frmRub, and decides which of the document messages applies. One method called from three sections keeps the wording from drifting apart, which three hand-written copies would soon do.

The message goes through the single-argument form of TraceWarning, which treats the text as it stands and not as a format string. Stored values can contain braces or other odd characters, and they must not turn a diagnostic into a FormatException. The document method returns early for a null record, before it touches frmRub, so a missing record never brings in a dependency on the selection list that was not there before.

There are limits to accept. Trace calls depend on the TRACE symbol at build time, which the usual project settings define for both debug and release, but I should check it for this project. The selection list is walked one extra time for each found document, which is negligible for a list a user ticks by hand. The condition in the counting method also has to follow the writing loops if those ever change, and its comment says so.

A test should attach a listener and compare both the messages and the XML. It should pin down one warning for 52:18:0060101 and none for 52:18:0060101:25, one for an address document id without a record, and separate texts for unlisted, unmarked and doubly marked documents. It should cover both forest mismatches, and silence when kind and category agree. The most important assertion is that the outer XML of Node for each of these inputs equals what the present code produces, since the whole change is meant to explain the result and not alter it.

@@ -13,6 +13,7 @@
 {
     using kiCommonType;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml;
@@ -156,6 +157,59 @@
         }
 
         /// <summary>
+        /// Sends one warning about a parcel to the trace listeners. Every line starts with the
+        /// parcel number, the object id and the section of NewParcel that the warning is about.
+        /// </summary>
+        private static void TraceParcel(ALLObjectInfoItem obj, string section, string message)
+        {
+            // The single-argument overload does not treat the text as a format string, so braces
+            // in stored values are harmless.
+            Trace.TraceWarning("NewParcel " + obj.zuVellenixlNumber + " (id " + obj.Id.ToString() + "), " + section + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports why a supporting document will be missing from a section, or that it will be
+        /// written more than once. A document with exactly one entry marked for use gives no
+        /// message. Only the trace output is affected, never the XML.
+        /// </summary>
+        private static void TraceDocument(ALLObjectInfoItem obj, string section, long docid, ALLDocInfoItem item, xmlMP.frmRubric frmRub)
+        {
+            string document = "document " + docid.ToString();
+            if (item == null)
+            {
+                TraceParcel(obj, section, document + " has no record and is not written");
+                return;
+            }
+            // The matching must stay in step with the loops in the constructor that call
+            // AddDocument, otherwise the messages no longer describe the output.
+            int listed = 0;
+            int marked = 0;
+            foreach (usListDocMulti multi in frmRub.SelectListDoc)
+            {
+                if ((multi.Doc != null) && (multi.Doc.Id == item.Id))
+                {
+                    listed++;
+                    if (multi.SelectUse)
+                    {
+                        marked++;
+                    }
+                }
+            }
+            if (listed == 0)
+            {
+                TraceParcel(obj, section, document + " is not in the document list and is not written");
+            }
+            else if (marked == 0)
+            {
+                TraceParcel(obj, section, document + " is in the document list but not marked for use and is not written");
+            }
+            else if (marked > 1)
+            {
+                TraceParcel(obj, section, document + " is marked for use in " + marked.ToString() + " entries and is written for each of them");
+            }
+        }
+
+        /// <summary>
         /// Maps an operation to a method code by checking conditions in order, so earlier checks
         /// win. Targetcode "60" returns "7" for any operation; for example, SPLIT with "60" gives
         /// "7", not "4". MODIFY gives "3" with the border flag and "2" without it. Any operation
@@ -235,10 +289,17 @@
                     // and a number is kept only if exactly three colons remain. "52:18:0060101:25"
                     // leaves ":::" and is written. "52:18:0060101" leaves "::" and is skipped, and
                     // "52:18:006a:1" leaves "::a:" and is skipped too.
-                    if (number.VellenixlNumber.Replace("0", "").Replace("1", "").Replace("2", "").Replace("3", "").Replace("4", "").Replace("5", "").Replace("6", "").Replace("7", "").Replace("8", "").Replace("9", "") == ":::")
+                    string separators = number.VellenixlNumber.Replace("0", "").Replace("1", "").Replace("2", "").Replace("3", "").Replace("4", "").Replace("5", "").Replace("6", "").Replace("7", "").Replace("8", "").Replace("9", "");
+                    if (separators == ":::")
                     {
                         flag = true;
                         this.AddNode(this.Doc, node3, "VellenixlNumber", number.VellenixlNumber, true);
+                    }
+                    else
+                    {
+                        // The leftover text shows what is wrong: a missing group gives too few
+                        // colons, and a stray character stays visible between them.
+                        TraceParcel(obj, "PrevVellenixlNumbers", "\"" + number.VellenixlNumber + "\" is not written, without digits it leaves \"" + separators + "\" instead of \":::\"");
                     }
                     num2++;
                 }
@@ -294,6 +355,8 @@
                 foreach (AllProvidingPassVellenixlNumber number5 in numberArray6)
                 {
                     ALLDocInfoItem item2 = ALLDocInfoItem.GetDoc(obj.FileParent, number5.Id_Doc);
+                    // Called before the null check, so that an id without a record is reported too.
+                    TraceDocument(obj, "ProvidingPassVellenixlNumbers", number5.Id_Doc, item2, frmRub);
                     if (item2 != null)
                     {
                         // Cond becomes true as soon as a record is found, whether or not an entry
@@ -560,6 +623,8 @@
             if (docid != -2147483648L)
             {
                 ALLDocInfoItem item3 = ALLDocInfoItem.GetDoc(obj.FileParent, docid);
+                // The id is set here, so a missing record is a broken reference worth reporting.
+                TraceDocument(obj, "Address", docid, item3, frmRub);
                 if (item3 != null)
                 {
                     string str8 = item3.doDocName;
@@ -627,6 +692,8 @@
             if (catDocId != -2147483648L)
             {
                 ALLDocInfoItem item4 = ALLDocInfoItem.GetDoc(obj.FileParent, catDocId);
+                // Reported in the same way as the address document.
+                TraceDocument(obj, "Category", catDocId, item4, frmRub);
                 if (item4 != null)
                 {
                     string str17 = item4.doDocName;
@@ -707,6 +774,16 @@
             {
                 this.Node.AppendChild(node30);
             }
+            else if (!string.IsNullOrEmpty(obj.zuForest_Kind))
+            {
+                // A kind is stored, but the category code does not allow the element.
+                TraceParcel(obj, "NaturalObject", "kind \"" + obj.zuForest_Kind + "\" is not written, the category code is \"" + obj.zuCategoryCode + "\"");
+            }
+            else if (obj.zuCategoryCode == "003005000000")
+            {
+                // The category code allows the element, but there is no kind to put into it.
+                TraceParcel(obj, "NaturalObject", "the element is not written, the category code allows it but the kind is empty");
+            }
             // A utilization code whose first character is '2' produces a LandUse element with a
             // LandUse attribute. Any other code, including an empty one, produces a Utilization
             // element with ByDoc and Utilization attributes. The indexer runs only after the empty
